Signing in to the remote service and looking up a parameter both hold the calling thread until the server answers. Web controllers make these calls, so a slow service ties up request threads. Callers need a way to await both operations and to cancel them when the result is no longer wanted.

The existing blocking calls must keep working as they do now, with one exception. Today a sign-in reply with too few values raises an error but leaves half-filled authentication data behind, which later calls receive as valid. Only complete data may be kept; after such a reply, the next call should ask the service again.

The two remote operations in AuthHelper that other code depends on are signing in and reading a parameter. GetAutenticacao calls Autenticar when nothing is cached, and GetParametro issues its own GET. Both wait on .Result, so the thread that asks does nothing until the response arrives. Web controllers call both of them, so in that setting the idle thread is probably a request thread.

The network calls underneath are already asynchronous: HttpClient.GetAsync and ReadAsStringAsync return tasks, and it is only the .Result on each that turns them into a wait. What is missing is a way for the caller to receive that task. I therefore add GetAutenticacaoAsync and GetParametroAsync next to the existing methods, with the same inputs plus an optional CancellationToken, and the same kind of result wrapped in a Task.

I do not want to replace the blocking methods. Callers use GetAutenticacao directly as an Autenticacao, and changing its return type would break them all. Both forms have to live side by side, and callers can move over one at a time.

The tempting shortcut is to write only the async version and have the old method return its .Result. That changes which exceptions come out. Today an invalid base address fails in new Uri and reaches the caller as a UriFormatException; through an async method's .Result, the same failure would arrive inside an AggregateException. The same goes for a JSON parsing error. A network failure is already wrapped today because it comes from .Result on GetAsync, so existing catch blocks may distinguish the two. I keep the blocking request code truly blocking and share only the parts that do no I/O.

Those shared parts fall out naturally. For parameters they are the endpoint, the request path and the reading of the reply. For authentication they are the request URL and the handling of the JSON. Each becomes a small private method, so the two forms cannot drift apart on an address or on how a reply is judged, and each pair differs only in whether it waits or awaits.

For the parameter lookup, take a request for ABC answered with a success status and a body whose Resultado is true. The current code builds /api/SaleRemoteControlWebApi/GetParameter?Parameter=ABC, reads the body and returns the deserialized object. LerParametro makes the same decision for both forms. If the status is 500, or Resultado is false, the result is a new ResultParametro with Resultado false, as now. The body is still read before the status is considered, and a body containing only the JSON literal null still fails on response.Resultado; I leave both alone because they are not what is being asked for.

The authentication side needs more care, because it stores something shared. The current code assigns a new, empty Autenticacao to _AuthInfo first and then fills six fields from indexes 0 to 5. From the moment of that first assignment the static field is non-null, and GetAutenticacao treats non-null as finished. Another caller arriving in the middle can be given an object whose Token is not there yet.

A short reply shows the same weakness without any concurrency. Suppose the service returns four values. Empresa, Token, Usuario and GrupoAcesso are set, then index 4 throws. The caller sees the exception, but _AuthInfo now holds an object with GrupoEconomico and Ambiente still unset, and the next GetAutenticacao hands it out as if sign-in had succeeded. With the new code the same four values still throw at index 4, but the object being filled is a local one and _AuthInfo stays null, so the next call goes back to the service.

That is why PublicarAutenticacao fills a local Autenticacao completely and assigns the static field as its last step. An awaitable form makes overlapping sign-ins more likely, so I would not add it on top of the early assignment. With a full six-value reply the caller gets the same field values as before. A reply with a null or empty array still leaves the field as it was, so GetAutenticacao keeps returning null in that case.

One small difference follows from this. If two callers sign in at once, the second response used to overwrite the fields of the object the first caller already held; now it replaces the cached reference and the first caller keeps its own complete object. Both callers still send their own request, exactly as two blocking callers can today. Merging those requests is a separate question, and a token cancelling one caller must not cancel the other, so I leave it out.

Every await uses ConfigureAwait(false). Nothing after the awaits needs the caller's synchronization context, and if somebody does wait synchronously on one of the new tasks from a thread that has such a context, the continuation does not need that blocked thread. The HttpClient and the response stay inside their using blocks, which an async method holds open across the await and disposes afterwards, including when the request is cancelled.

The token goes to GetAsync, whose default mode completes after the content has been buffered, so cancellation covers the download as well as the wait for headers. ReadAsStringAsync then works on content already in memory. A cancelled request surfaces as a cancellation exception, and network failures reach an awaiting caller directly rather than inside an AggregateException. When authentication is already cached, the awaitable form returns it at once without looking at the token, which is reasonable because there is nothing left to cancel.

The comments have to follow. The one on _AuthInfo names only Autenticar as the source, and the one above the header copying says the data must come through GetAutenticacao; both would be incomplete once a second route exists. The overview at the top should mention the awaitable pair too. The new signatures need System.Threading and System.Threading.Tasks.

Tests should run both forms against a stub service and compare them. With six values, both should give the same Autenticacao fields and a second call should send no request. With four values, the first call should fail and the second should send a fresh request instead of returning a partial object; that case pins the behaviour that changes. For parameters, a success with Resultado true, a success with Resultado false and a 500 should match between the two forms. A token cancelled while the stub holds its answer should end the awaited call and leave nothing cached.

@@ -3,7 +3,9 @@
  * a remote service and exposes the result. Each getter caches its config value in a static field
  * on first successful read. GetAutenticacao runs Autenticar once and then reuses the filled
  * Autenticacao object, whose fields EnviarControle copies into request headers. GetParametro
- * queries a local web API on a fixed port. ObtemInfo drives two COM objects, whose ProgIDs and
+ * queries a local web API on a fixed port. GetAutenticacaoAsync and GetParametroAsync do the same
+ * work without holding the calling thread while the service answers, and can be cancelled.
+ * ObtemInfo drives two COM objects, whose ProgIDs and
  * member names come from Lista, to load certificate data with a caller-supplied password.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace Beltaro.MobHelper
@@ -20,8 +24,9 @@
     public static class AuthHelper
     {
         /// <summary>
-        /// Shared across all callers; stays null until Autenticar gets a successful response with
-        /// data, and is then reused for the process lifetime.
+        /// Shared across all callers, blocking or awaiting; stays null until one of them gets a
+        /// successful response with data, and is then reused for the process lifetime. Assigned
+        /// only by PublicarAutenticacao, after every field of the new object has been filled.
         /// </summary>
         private static Autenticacao _AuthInfo = null;
         /// <summary>
@@ -49,6 +54,20 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetAutenticacao, sharing the same cached object. The result is null
+        /// under the same conditions; the token only matters when a request has to be sent.
+        /// </summary>
+        public static async Task<Autenticacao> GetAutenticacaoAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_AuthInfo != null)
+                return _AuthInfo;
+
+            await AuthHelper.AutenticarAsync(cancellationToken).ConfigureAwait(false);
+
+            return _AuthInfo;
+        }
+
+        /// <summary>
         /// Reads the same key as GetUrlService but through ConfigurationExtension, without caching
         /// or adding a trailing slash.
         /// </summary>
@@ -116,8 +135,8 @@
         public static ResultParametro GetParametro(String parametro)
         {
 
-            string endpoint = $"http://{AuthHelper.GetLocalService()}:{1979}";
-            string Url = $"/api/SaleRemoteControlWebApi/GetParameter?Parameter={parametro}";
+            string endpoint = AuthHelper.MontarEndpointLocal();
+            string Url = AuthHelper.MontarUrlParametro(parametro);
             using (HttpClient Client = new HttpClient())
             {
                 Client.BaseAddress = new Uri(endpoint);
@@ -127,17 +146,30 @@
                 {
                     string Json = HttpRequest.Content.ReadAsStringAsync().Result;
 
-                    if (HttpRequest.IsSuccessStatusCode)
-                    {
-                        ResultParametro response = JsonConvert.DeserializeObject<ResultParametro>(Json);
-                        if (response.Resultado)
-                        {
-                            return response;
-                        }
-                    }
-                }
-            }
-            return new ResultParametro { Resultado = false };
+                    return AuthHelper.LerParametro(HttpRequest.IsSuccessStatusCode, Json);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetParametro: same request and same reading of the reply, but the
+        /// calling thread is free while the local service answers.
+        /// </summary>
+        public static async Task<ResultParametro> GetParametroAsync(String parametro, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string endpoint = AuthHelper.MontarEndpointLocal();
+            string Url = AuthHelper.MontarUrlParametro(parametro);
+
+            using (HttpClient Client = new HttpClient())
+            {
+                Client.BaseAddress = new Uri(endpoint);
+                using (HttpResponseMessage HttpRequest = await Client.GetAsync(Url, cancellationToken).ConfigureAwait(false))
+                {
+                    string Json = await HttpRequest.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    return AuthHelper.LerParametro(HttpRequest.IsSuccessStatusCode, Json);
+                }
+            }
         }
 
         #region Helper Methods
@@ -170,12 +202,42 @@
         }
 
         /// <summary>
-        /// Leaves _AuthInfo untouched when the status is not a success or the result array is null
-        /// or empty, so a later GetAutenticacao call tries again.
-        /// </summary>
-        private static void Autenticar()
-        {
-            string urlServico = AuthHelper.GetUrlService();
+        /// Base address of the local web API, on its fixed port.
+        /// </summary>
+        private static string MontarEndpointLocal()
+        {
+            return $"http://{AuthHelper.GetLocalService()}:{1979}";
+        }
+
+        /// <summary>
+        /// Path and query of a parameter lookup, relative to MontarEndpointLocal.
+        /// </summary>
+        private static string MontarUrlParametro(String parametro)
+        {
+            return $"/api/SaleRemoteControlWebApi/GetParameter?Parameter={parametro}";
+        }
+
+        /// <summary>
+        /// Judges the reply of a parameter lookup for both GetParametro and GetParametroAsync.
+        /// </summary>
+        private static ResultParametro LerParametro(bool sucesso, string json)
+        {
+            if (sucesso)
+            {
+                ResultParametro response = JsonConvert.DeserializeObject<ResultParametro>(json);
+                if (response.Resultado)
+                {
+                    return response;
+                }
+            }
+            return new ResultParametro { Resultado = false };
+        }
+
+        /// <summary>
+        /// Relative URL of the authentication request, built from the configured credentials.
+        /// </summary>
+        private static string MontarUrlAutenticacao()
+        {
             string usuario = AuthHelper.GetUserService();
             string pwd = AuthHelper.GetPwdService();
             string appId = AuthHelper.GetAppIdService();
@@ -183,6 +245,18 @@
             // Each credential is URL-escaped, and a null setting is sent as an empty value.
             string Url = String.Format("api/Beltaro-Framework-BV-Autorizacao-AutorizacaoDomainService.svc/json/AuthenticateJson?userName={0}&password={1}&applicationId={2}", Uri.EscapeDataString(usuario ?? ""), Uri.EscapeDataString(pwd ?? ""), Uri.EscapeDataString(appId ?? ""));
 
+            return Url;
+        }
+
+        /// <summary>
+        /// Leaves _AuthInfo untouched when the status is not a success or the reply has no
+        /// complete data, so a later GetAutenticacao call tries again.
+        /// </summary>
+        private static void Autenticar()
+        {
+            string urlServico = AuthHelper.GetUrlService();
+            string Url = AuthHelper.MontarUrlAutenticacao();
+
             using (HttpClient Client = new HttpClient())
             {
                 Client.BaseAddress = new Uri(urlServico);
@@ -192,26 +266,59 @@
                     {
                         string Json = HttpRequest.Content.ReadAsStringAsync().Result;
 
-                        AutenticarDTOToEntity Response = JsonConvert.DeserializeObject<AutenticarDTOToEntity>(Json);
-
-                        if (Response != null && Response.AuthenticateJsonResult != null && Response.AuthenticateJsonResult.Length != 0)
-                        {
-                            if (_AuthInfo == null)
-                                _AuthInfo = new Autenticacao();
-
-                            // Fields are mapped purely by position in the returned array, from
-                            // index 0 for Empresa through index 5 for Ambiente, so the response
-                            // order must match this sequence.
-                            _AuthInfo.Empresa = Response.AuthenticateJsonResult[0].Value;
-                            _AuthInfo.Token = Response.AuthenticateJsonResult[1].Value;
-                            _AuthInfo.Usuario = Response.AuthenticateJsonResult[2].Value;
-                            _AuthInfo.GrupoAcesso = Response.AuthenticateJsonResult[3].Value;
-                            _AuthInfo.GrupoEconomico = Response.AuthenticateJsonResult[4].Value;
-                            _AuthInfo.Ambiente = Response.AuthenticateJsonResult[5].Value;
-                        }
+                        AuthHelper.PublicarAutenticacao(Json);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of Autenticar, with the same effect on _AuthInfo.
+        /// </summary>
+        private static async Task AutenticarAsync(CancellationToken cancellationToken)
+        {
+            string urlServico = AuthHelper.GetUrlService();
+            string Url = AuthHelper.MontarUrlAutenticacao();
+
+            using (HttpClient Client = new HttpClient())
+            {
+                Client.BaseAddress = new Uri(urlServico);
+                using (HttpResponseMessage HttpRequest = await Client.GetAsync(Url, cancellationToken).ConfigureAwait(false))
+                {
+                    if (HttpRequest.IsSuccessStatusCode)
+                    {
+                        string Json = await HttpRequest.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        AuthHelper.PublicarAutenticacao(Json);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a successful authentication reply into the shared object. A null or empty result
+        /// array changes nothing; an array that is too short throws before _AuthInfo is assigned.
+        /// </summary>
+        private static void PublicarAutenticacao(string json)
+        {
+            AutenticarDTOToEntity Response = JsonConvert.DeserializeObject<AutenticarDTOToEntity>(json);
+
+            if (Response == null || Response.AuthenticateJsonResult == null || Response.AuthenticateJsonResult.Length == 0)
+                return;
+
+            // Fields are mapped purely by position in the returned array, from index 0 for
+            // Empresa through index 5 for Ambiente, so the response order must match this
+            // sequence.
+            Autenticacao autenticacao = new Autenticacao();
+            autenticacao.Empresa = Response.AuthenticateJsonResult[0].Value;
+            autenticacao.Token = Response.AuthenticateJsonResult[1].Value;
+            autenticacao.Usuario = Response.AuthenticateJsonResult[2].Value;
+            autenticacao.GrupoAcesso = Response.AuthenticateJsonResult[3].Value;
+            autenticacao.GrupoEconomico = Response.AuthenticateJsonResult[4].Value;
+            autenticacao.Ambiente = Response.AuthenticateJsonResult[5].Value;
+
+            // Last step on purpose: other callers take a non-null _AuthInfo as complete.
+            _AuthInfo = autenticacao;
         }
 
         /// <summary>
@@ -245,8 +352,8 @@
 
             //Montar cabecalho para requisicoes
             client.DefaultRequestHeaders.Clear();
-            // Requires _AuthInfo to have been filled by Autenticar (through GetAutenticacao)
-            // before this runs, since every header value is read from it.
+            // Requires _AuthInfo to have been filled (through GetAutenticacao or
+            // GetAutenticacaoAsync) before this runs, since every header value is read from it.
             client.DefaultRequestHeaders.Add("CurrentCompany", _AuthInfo.Empresa);
             client.DefaultRequestHeaders.Add("AuthorizationToken", _AuthInfo.Token);
             client.DefaultRequestHeaders.Add("CurrentUser", _AuthInfo.Usuario);
